Reversing something twice gives back what you started with, yet a doubly reversed symbolic argument keeps both wrappers, so an undefined `a` stays as `Reverse[Reverse[a]]` in the calculated value and when an expression is turned back into its displayed form. Nested reversals should cancel in pairs in both places, leaving at most one. Forms with extra arguments must behave as they do now.

`ValueMaker` hands its single parameter straight to `F.Reverse` and returns the result, so it never looks at whether that parameter is itself a reversal. `FromIExpr` checks that the head is `Reverse` and then converts each argument, which means every wrapper in the expression becomes its own node. For a literal list the engine probably works the nested calls out anyway, but for a symbol with no value there is nothing to compute and the redundant wrappers stay on show.

The rule I want is about parity: two directly nested one-argument reversals are the identity, so I can drop wrappers two at a time until fewer than two remain. Doing that on the expression in one helper lets both directions share it. I could cancel in the commands that build nodes instead, but that would rewrite what the user has just entered and would miss nested reversals that arrive as expressions. The header says those commands go through the constructor, so I leave them alone and entry keeps its literal form.

With the present lines, `ValueMaker` given `Reverse[a]` returns `Reverse[Reverse[a]]`; with the helper it returns `a`. Given plain `a` it returns `Reverse[a]` both before and after. For `FromIExpr`, `Reverse[Reverse[Reverse[a]]]` gives three nested nodes today. Afterwards one pair goes, leaving `Reverse[a]` and so a single node. When the count is even, what remains need not be a reversal at all, so I pass the reduced expression to `MathBase.FromIExpr` rather than building a `MathReverse` around it. If nothing cancelled, the helper returns the same object, and a reference comparison sends it down the existing path.

The helper must only accept a reversal with exactly one argument. Since index 0 is the head, that means `Size()` equal to 2. `Reverse[a, 2]` has size 3, so it is never treated as half of a pair and still reaches the constructor, which throws for extra arguments as it does now. In `Reverse[Reverse[a, 2]]` the inner call fails the same test, so nothing is cancelled there either. One visible consequence is that a doubly reversed plain number such as `Reverse[Reverse[5]]` becomes `5`, even though a single reversal of a number has no useful meaning. I accept that, because the pair is still the identity wherever reversal is defined.

Tests should pin one, two, three and four levels around an undefined symbol in both methods, expecting one, none, one and none. They should also check that a doubly reversed list yields the list in its own order, and that the two-argument form still throws from `FromIExpr`. The header comment says an expression headed by `Reverse` always goes back into a node, which stops being true for an even count, so it has to mention the cancelling.

@@ -1,6 +1,7 @@
 /*
  * Represents Reverse as a one-child expression-tree node. ValueMaker wraps a single expression
- * with F.Reverse, and FromIExpr converts an AST headed by Reverse back into a node. ToConsole,
+ * with F.Reverse, and FromIExpr converts an AST headed by Reverse back into a node. Both cancel
+ * directly nested reversals in pairs, so an even number of them leaves only the inner expression. ToConsole,
  * RPN_Reverse and ALG_Reverse build new nodes through the constructor.
  */
 using CAS.Drawables;
@@ -25,12 +26,33 @@
 		#region SystemTools
 		public static IExpr ValueMaker(params IExpr[] parameters) {
 			// Exactly one expression is accepted; any other count falls through to the exception.
-			if (parameters.Length == 1) return F.Reverse(parameters[0]);
+			if (parameters.Length == 1) return CancelReversePairs(F.Reverse(parameters[0]));
 
 			throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
+
+		/// <summary>
+		/// True only for Reverse with exactly one argument (Size() counts the head as well).
+		/// </summary>
+		private static bool IsSingleReverse(IExpr expr) => expr.IsAST && expr.Size() == 2 && expr.Head().ToString() == "Reverse";
+
+		/// <summary>
+		/// Reversing twice is the identity, so directly nested reversals are dropped two at a time.
+		/// Returns the same object when there is no pair to drop.
+		/// </summary>
+		private static IExpr CancelReversePairs(IExpr expr) {
+			while (IsSingleReverse(expr) && IsSingleReverse(expr.GetAt(1))) {
+				expr = expr.GetAt(1).GetAt(1);
+			}
+			return expr;
+		}
+
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet) {
 			if (!expr.IsAST || expr.Head().ToString() != "Reverse") return null;
+
+			// What remains after cancelling may have any head, so the general conversion takes it.
+			var reduced = CancelReversePairs(expr);
+			if (!ReferenceEquals(reduced, expr)) return MathBase.FromIExpr(reduced, paintSet);
 
 			// Index 0 is the head, so Reverse[list] with Size() 2 gives index 1 only, a single
 			// child. Extra arguments make the constructor throw.
